SpreadsheetEditModeValidationErrorEventArgs is harder to read than its job warrants. Its public members and its explicit InternalObject reach the core event through an internal property that only hands back `_implementation`, so there are two routes to one object. That property sits among the public members, an internal virtual hook sits among the private ones, and none of the internal members says what it is for. Please simplify this so there is one route inside the class and the internal members are found together and explained. Names, accessibility, values and behaviour must stay exactly as they are for every caller.

This class is a thin wrapper: Action, CanStayInEditMode, Cell and ValidationRule each pass a value to or from a core event object. What stands in the way of reading it is the plumbing around those values. Every one of these members goes through `this.Implementation`, and the getter of Implementation does nothing but return `_implementation`. A reader who wants to know where Action is stored has to follow one name to find the other, and then has to check whether the property adds anything. It does not.

The second awkwardness is placement. Implementation is declared `internal`, yet it stands between Cell and ValidationRule, ahead of the marker that closes the public members. OnImplementation_PropertyChanged is `internal virtual`, yet the marker right after it closes the private members. SetInnerProperty then follows in a region of its own, outside any group. The labels therefore mislead about exactly the thing they exist to tell, which is who may use a member. None of these three carries a summary, while the public members do.

I settle on `_implementation` as the single route inside the class. The other direction, keeping `this.Implementation` everywhere, would leave the extra hop in place for no gain, because the property is not virtual and its getter has no check, no lazy creation and no side effect. If it did any of those things, bypassing it would be a change of behaviour and I would leave the members alone. As it stands, the two expressions yield the same reference at every read, so replacing one with the other is safe.

I do not remove Implementation. It is internal, so other code in the same assembly may well use it, and I would have to check that before touching it. It keeps its name, its type and its accessibility, and only its position changes. The same goes for OnImplementation_PropertyChanged, which may have overrides, and for SetInnerProperty, whose signature and constraint stay as written. The order in which members are declared has no bearing on how C# binds a call to them, so moving the property affects nobody who compiles against it.

Once each accessor is a single expression, the four-line form around it is mostly braces. The explicit InternalObject member already uses the one-line form `get { return ...; }`, so I follow that for the pass-through accessors instead of bringing in a newer syntax such as expression bodies. The setter of Action takes the same shape. The class then reads as what it is, a short table of forwards, and a member that one day does more than forward will stand out.

Two comments carry real information and have to survive. The one in Action says that the public and core enumerations must keep the same numbers both ways, and it really concerns the getter and the setter together. Placing it above both accessors fits it better than its present spot inside the getter. The one in Cell says that each read returns a new cell value built from the core cell. That remains true, because I still construct a SpreadsheetCell on every read and do not store it.

Take a concrete read and write. Suppose the core event has CanStayInEditMode equal to true and a handler assigns to Action the public member whose number is 1. Under the present lines, the read asks Implementation for the core object, asks that for CanStayInEditMode and gives true; the write fetches the same object and stores the core enumeration value numbered 1. Under the new lines, the read gives true and the write stores the value numbered 1, each with one step less. Reading Action back casts 1 to the public enumeration in both cases.

Cell deserves the same look, since it is the one member that builds something. Two reads in a row call `new SpreadsheetCell(...)` twice today, each time with the current core cell, and they do so afterwards too. I am not tempted to share the result between reads: that would be a different change with its own question about when the core cell may move on. A number outside the named enumeration members also behaves as before, because the casts are untouched and an enumeration cast does not validate.

For the grouping, I close the private members before the hook begins and open a group for internal members that holds Implementation, OnImplementation_PropertyChanged and SetInnerProperty, in that order. Regions have no effect at run time, so the only risk is an unbalanced pair, which the compiler rejects. The alternative of merely renaming the private label to cover both kinds would be smaller, but it would still leave Implementation stranded among the public members, which is the more misleading of the two.

Each of the three internal members gets a short summary. For Implementation it says that this is the core event data the object wraps. For the hook it says that it is called with the name of a changed core property and does nothing by default, which matches its empty body; without that, an empty virtual method looks like something left unfinished. For SetInnerProperty it says that the setter runs while the change notification for the named property is muted, which is the reason to call it rather than invoke a setter directly.

The callers I know of are in XamSpreadsheet, which keeps an `EventHandler<SpreadsheetEditModeValidationErrorEventArgs>` field and has an OnEditModeValidationError method that receives the core event. Neither depends on how the wrapper reaches its core object internally. The type name and the public members stay the same, so event handlers written by users compile and run as they do today.

A test for this should pin the forwarding rather than the layout. It should wrap a core event, check that CanStayInEditMode and ValidationRule match the core values, and check that assigning Action changes the core Action to the same number and reads back equal. It should also check that InternalObject, obtained through IWidgetExternalObject, is the very same reference as Implementation. That last check is the most useful one, because it states directly that both names lead to one object, which is the assumption this simplification rests on.

@@ -26,7 +26,7 @@
 
 		#region IWidgetExternalObject Members
 
-		object IWidgetExternalObject.InternalObject { get { return this.Implementation; } }
+		object IWidgetExternalObject.InternalObject { get { return _implementation; } }
 
 		#endregion
 
@@ -56,16 +56,10 @@
 		/// </summary>
 		public SpreadsheetEditModeValidationErrorAction Action
 		{
-			get
-			{
-				// Cast by value; the public and core action enumerations must keep the same
-				// numbers both ways.
-				return (SpreadsheetEditModeValidationErrorAction)this.Implementation.Action;
-			}
-			set
-			{
-				this.Implementation.Action = (Core.SpreadsheetEditModeValidationErrorAction)value;
-			}
+			// Cast by value; the public and core action enumerations must keep the same
+			// numbers both ways.
+			get { return (SpreadsheetEditModeValidationErrorAction)_implementation.Action; }
+			set { _implementation.Action = (Core.SpreadsheetEditModeValidationErrorAction)value; }
 		}
 		#endregion // Action
 
@@ -76,10 +70,7 @@
 		/// </summary>
 		public bool CanStayInEditMode
 		{
-			get
-			{
-				return this.Implementation.CanStayInEditMode;
-			}
+			get { return _implementation.CanStayInEditMode; }
 		}
 		#endregion // CanStayInEditMode
 
@@ -90,21 +81,10 @@
 		/// </summary>
 		public SpreadsheetCell Cell
 		{
-			get
-			{
-				// Each read returns a new cell value built from the core cell.
-				return new SpreadsheetCell(this.Implementation.Cell);
-			}
+			// Each read returns a new cell value built from the core cell.
+			get { return new SpreadsheetCell(_implementation.Cell); }
 		}
 		#endregion // Cell
-
-		internal Core.SpreadsheetEditModeValidationErrorEventArgs Implementation
-		{
-			get
-			{
-				return _implementation;
-			}
-		}
 
 		#region ValidationRule
 
@@ -113,10 +93,7 @@
 		/// </summary>
 		public Excel.DataValidationRule ValidationRule
 		{
-			get
-			{
-				return this.Implementation.ValidationRule;
-			}
+			get { return _implementation.ValidationRule; }
 		}
 		#endregion // ValidationRule
 
@@ -137,16 +114,34 @@
 		}
 		#endregion // OnImplementation_PropertyChangedImpl
 
+		#endregion // Private members
+
+		#region Internal members
+
+		#region Implementation
+		/// <summary>
+		/// Gets the core event data that this object wraps.
+		/// </summary>
+		internal Core.SpreadsheetEditModeValidationErrorEventArgs Implementation
+		{
+			get { return _implementation; }
+		}
+		#endregion // Implementation
+
 		#region OnImplementation_PropertyChanged
+		/// <summary>
+		/// Called with the name of a core property that has changed. Does nothing by default.
+		/// </summary>
 		internal virtual void OnImplementation_PropertyChanged( string propertyName )
 		{
 			
 		}
 		#endregion // OnImplementation_PropertyChanged
 
-		#endregion // Private members
-
 		#region SetInnerProperty
+		/// <summary>
+		/// Runs the setter while the change notification for the named property is muted.
+		/// </summary>
 		internal static void SetInnerProperty<T>( T d, object newValue, Action<T, object> setter, string propertyName )
 			where T : SpreadsheetEditModeValidationErrorEventArgs
 		{
@@ -165,6 +160,8 @@
 			}
 		}
 		#endregion // SetInnerProperty
+
+		#endregion // Internal members
 	}
 	#endregion // SpreadsheetEditModeValidationErrorEventArgs
 }
